When network profiles are built from the CMDB models, only the machine profile and the MAC address table can add a NIC. An IP address row or a host setting for any other NIC number is dropped without notice, and a MAC entry always adds a NIC, wanted or not. Callers should be able to choose which of the MAC table, the IP address rows and the host settings may add NICs beyond those in the machine profile. A source that may not add NICs must still enrich every NIC in the result. Existing calls must keep returning what they return today.

ConvertNetworkProfiles2 fills a dictionary keyed by NIC number in four steps: machine profile, MAC addresses, IP address rows, host settings. Each step takes a createProfile argument, and those arguments are literals: true for the first two, false for the last two. So the rule for which input may introduce a NIC is fixed inside the method, and neither it nor CreateNetworkProfilesFromCmdbModel2 gives a caller any way to influence it.

The effect is easy to see with small inputs. Take a machine profile with no NICs, a MAC table with keys 1 and 2, and one address row for NIC 3. Today the result holds NICs 1 and 2, and the row for NIC 3 disappears. For a caller that treats the address rows as authoritative, that is lost data. The opposite case is just as rigid: a caller that wants only the NICs of the machine profile still gets 1 and 2, because the MAC step always creates.

The mechanism already exists, since every step accepts the flag. What is missing is a way to decide its value from outside, plus an ordering that stays right for every choice. I leave the machine profile out of the choice. It is the primary description of the machine, its step runs first with true, and the need I can read from these lines is about what may be added beyond it.

For the shape of the option I prefer a flags enumeration to three booleans. The call already carries four or five model arguments, and a row of bare true and false values after them would be unreadable at the call site. The three sources are independent, so any combination makes sense, and an empty value naturally means that only the machine profile defines the NIC set. I call it AdditionalNicSources, with MacAddresses, IPAddresses, HostProfile and None.

Simply replacing each literal with a test of the matching flag would be wrong, and this is the part that needs care. Suppose the machine profile has NIC 1, the MAC table has keys 1, 2 and 3, there is an address row for NIC 3, and the caller lets only IP addresses add NICs. In the present order the MAC step would run before NIC 3 exists and skip it, then the address step would create NIC 3. The result would be NICs 1 and 3, with the MAC address of NIC 3 missing although the table has it.

The host settings have the same trap. If only they may add NICs, the address step runs first and drops its row for a NIC that the host step creates a moment later. That NIC would then reach AddDummyDhcpIPAddressDefinition without an address and be given the DHCP entry, even though a real row was supplied. That is worse than a gap, because the output would look complete and be wrong.

So I run the three sources in two passes. The first handles the selected sources with createProfile true, the second handles the remaining ones with createProfile false. By the time anything only enriches, the NIC set is final. Among the selected sources the relative order does not affect coverage, because each one creates whatever NIC it mentions and so never has to skip its own data. In the example above, NIC 3 is created by its address row in the first pass, the MAC pass then fills in its address, and key 2 is left out as asked.

A private helper, UpdateFromAdditionalSources, carries both passes. It receives the sources to process and the createProfile value, and it calls a step only when the matching bit is set. The second call gets the complement of the selection, so each source is processed exactly once. That matters for the address rows, which arrive as an IEnumerable and should not be walked twice by this method, and it avoids repeating whatever the steps do for entries they ignore. The complement also sets undefined bits, but the helper tests only the three named ones, so they have no effect.

Compatibility follows from the default. The existing signatures of both methods stay and pass MacAddresses. Then the first pass runs only the MAC step with true, and the second runs the address step and the host step with false, in that order. Together with the machine step in front, this is exactly the sequence and the arguments used today. The first example still yields NICs 1 and 2 through the old signature, and yields 1, 2 and 3 when the caller selects MacAddresses together with IPAddresses.

I considered an optional parameter on the existing methods instead of a second signature. It would be shorter, but it changes the compiled signature of a public method, so an assembly built against the old one would fail until rebuilt. Keeping the old signature and forwarding is a handful of lines and avoids the question. In CreateNetworkProfilesFromCmdbModel2 the body moves to the longer signature, so the adjustments to the machine profile still happen once per call, and the result is still ordered by NIC number.

One point rests on code outside these lines. The address and host steps come from the base class, and here they are only ever called with false. Their parameter is the same as in the machine step, so true probably makes them create a profile through the same path, but that has to be checked before relying on it. The MAC step is plain: it obtains the profile through GetOrCreateNetworkProfile, skips a null result and otherwise assigns the MAC address, so false really does mean enrich only.

A NIC that comes only from host settings has no address row by definition, or the row would have matched it. It therefore probably ends up with the DHCP entry, just as a NIC known only from the MAC table does now. I consider that the right reading of a NIC with no address given. It also means the final step needs no change, because it still runs after both passes over whatever NICs are in the dictionary.

Several comments become false once the choice exists. The header says flatly that IP addresses and host settings only enrich, the opening comment of the conversion speaks of the first two steps passing true, and the remark in the MAC step claims ConvertNetworkProfiles2 always passes true. I reword each so that the current behaviour is described as the default. The Flags attribute also needs the System namespace imported.

Tests should first pin the old signature: no machine NICs, MAC keys 1 and 2, and a row for NIC 3 give 1 and 2 only. Next, with MacAddresses and IPAddresses selected, the same input gives all three. The case most worth having is IPAddresses alone with MAC keys 1, 2 and 3, machine NIC 1 and a row for NIC 3, expecting NICs 1 and 3, both with their MAC addresses. A matching one with HostProfile alone should assert that the address row survives and no DHCP entry replaces it. Finally, None should return just the machine profile's NICs, still enriched by the other sources.

@@ -3,10 +3,12 @@
  * steps in a different order. Virtual factory and add methods swap in the newer model types.
  * CreateNetworkProfilesFromCmdbModel2 first has the profile logic adjust the machine profile
  * against the machine configuration. ConvertNetworkProfiles2 then fills a dictionary keyed by NIC
- * number: the machine profile and MAC addresses may add NICs, while IP addresses and host settings
- * only enrich NICs that already exist. The casts in this class rely on the overrides making each
- * profile and address a Models20131013 type.
+ * number: the machine profile may always add NICs, and AdditionalNicSources selects which of the MAC
+ * addresses, IP addresses and host settings may add more. By default only the MAC addresses may; a
+ * source that is not selected only enriches NICs that already exist. The casts in this class rely on
+ * the overrides making each profile and address a Models20131013 type.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -21,6 +23,25 @@
 namespace ZenvoNor.WebConnector.Logics.Impl.v20131013
 {
    /// <summary>
+   /// マシン情報以外で NIC を追加できる情報源
+   /// </summary>
+   [Flags]
+   public enum AdditionalNicSources
+   {
+      /// <summary>追加しない (マシン情報の NIC のみ)</summary>
+      None = 0,
+
+      /// <summary>MAC アドレス</summary>
+      MacAddresses = 1,
+
+      /// <summary>IP アドレス情報</summary>
+      IPAddresses = 2,
+
+      /// <summary>ホスト情報</summary>
+      HostProfile = 4
+   }
+
+   /// <summary>
    /// NIC ロジッククラス
    /// </summary>
    public class NetworkProfileLogic : v20110902.NetworkProfileLogic
@@ -37,24 +58,39 @@
                                                                            CustomProfile hostProfile,
                                                                            IEnumerable<IpAddressDefinition> addressDefinitions,
                                                                            Dictionary<int, string> macAddresses) {
-         // Only the first two steps pass true for createProfile, so the NIC set comes from the
-         // machine profile and the MAC table; an address row or DNS/WINS entry for any other NIC
-         // number is dropped. For example, with no machine profile NICs, MAC keys 1 and 2 and an
-         // address row for NIC 3, the result holds NICs 1 and 2 only. The machine step creates a
-         // profile even for a non-logical NIC, before its type is checked.
+         return ConvertNetworkProfiles2(machineProfile, hostProfile, addressDefinitions, macAddresses, AdditionalNicSources.MacAddresses);
+      }
+
+      /// <summary>
+      /// 複数の CMDB 情報を、NIC を追加できる情報源を指定してネットワークプロファイルの Dictionary に変換します。
+      /// </summary>
+      /// <param name="machineProfile">マシン情報 Model</param>
+      /// <param name="hostProfile">ホスト情報 Model</param>
+      /// <param name="addressDefinitions">IP アドレス情報 Model</param>
+      /// <param name="macAddresses">NIC 番号をキーとする MAC アドレス</param>
+      /// <param name="additionalSources">マシン情報以外で NIC を追加できる情報源</param>
+      [SuppressMessage("Microsoft.Design", "CA1062:引数を null チェックしてください")]
+      internal Dictionary<int, NetworkProfileBase> ConvertNetworkProfiles2(MachineProfile machineProfile,
+                                                                           CustomProfile hostProfile,
+                                                                           IEnumerable<IpAddressDefinition> addressDefinitions,
+                                                                           Dictionary<int, string> macAddresses,
+                                                                           AdditionalNicSources additionalSources) {
+         // The NIC set comes from the machine profile and the selected sources; an entry of any
+         // other source for a NIC number outside that set is dropped. For example, with no machine
+         // profile NICs, MAC keys 1 and 2 and an address row for NIC 3, MacAddresses alone gives
+         // NICs 1 and 2, and MacAddresses with IPAddresses gives 1, 2 and 3. The machine step
+         // creates a profile even for a non-logical NIC, before its type is checked.
          Dictionary<int, NetworkProfileBase> networkProfiles = new Dictionary<int, NetworkProfileBase>();
 
          // マシン情報変換
          base.UpdateNetworkProfiles(networkProfiles, machineProfile, true);
 
-         // マシン情報(NIC 情報、MAC アドレス) 変換
-         UpdateNetworkProfiles(networkProfiles, macAddresses, true);
-
-         // IP アドレス情報変換
-         base.UpdateNetworkProfiles(networkProfiles, addressDefinitions, false);
-
-         // ホスト情報変換
-         base.UpdateNetworkProfiles(networkProfiles, hostProfile, false);
+         // NIC を追加できる情報源を先に変換
+         UpdateFromAdditionalSources(networkProfiles, hostProfile, addressDefinitions, macAddresses, additionalSources, true);
+
+         // 残りの情報源で登録済みの NIC を補完
+         // Runs second so that these sources also reach the NICs added by the selected ones.
+         UpdateFromAdditionalSources(networkProfiles, hostProfile, addressDefinitions, macAddresses, ~additionalSources, false);
 
          // IPアドレス情報が未登録の場合は、DHCPアドレス情報を登録する
          AddDummyDhcpIPAddressDefinition(networkProfiles);
@@ -64,6 +100,31 @@
       }
 
       /// <summary>
+      /// <paramref name="sources"/> に含まれる情報源の内容だけで <paramref name="networkProfiles"/> を更新します。
+      /// </summary>
+      private void UpdateFromAdditionalSources(Dictionary<int, NetworkProfileBase> networkProfiles,
+                                               CustomProfile hostProfile,
+                                               IEnumerable<IpAddressDefinition> addressDefinitions,
+                                               Dictionary<int, string> macAddresses,
+                                               AdditionalNicSources sources,
+                                               bool createProfile) {
+         // マシン情報(NIC 情報、MAC アドレス) 変換
+         if ((sources & AdditionalNicSources.MacAddresses) != AdditionalNicSources.None) {
+            UpdateNetworkProfiles(networkProfiles, macAddresses, createProfile);
+         }
+
+         // IP アドレス情報変換
+         if ((sources & AdditionalNicSources.IPAddresses) != AdditionalNicSources.None) {
+            base.UpdateNetworkProfiles(networkProfiles, addressDefinitions, createProfile);
+         }
+
+         // ホスト情報変換
+         if ((sources & AdditionalNicSources.HostProfile) != AdditionalNicSources.None) {
+            base.UpdateNetworkProfiles(networkProfiles, hostProfile, createProfile);
+         }
+      }
+
+      /// <summary>
       /// Profile 情報モデルからリストに変換します。
       /// </summary>
       /// <param name="machineProfile">マシンプロファイル情報モデル</param>
@@ -77,6 +138,25 @@
                                                                                  CustomProfile hostProfile,
                                                                                  IEnumerable<IpAddressDefinition> addressDefinitions,
                                                                                  Dictionary<int, string> macAddresses) {
+         return CreateNetworkProfilesFromCmdbModel2(machineProfile, machineConfiguration, hostProfile, addressDefinitions, macAddresses, AdditionalNicSources.MacAddresses);
+      }
+
+      /// <summary>
+      /// NIC を追加できる情報源を指定して、Profile 情報モデルからリストに変換します。
+      /// </summary>
+      /// <param name="machineProfile">マシンプロファイル情報モデル</param>
+      /// <param name="machineConfiguration">マシンコンフィグレーション情報モデル</param>
+      /// <param name="hostProfile">ホスト情報 Model</param>
+      /// <param name="addressDefinitions">IP アドレス情報 Model</param>
+      /// <param name="macAddresses">NIC 番号をキーとする MAC アドレス</param>
+      /// <param name="additionalSources">マシン情報以外で NIC を追加できる情報源</param>
+      [SuppressMessage("Microsoft.Design", "CA1062:引数を null チェックしてください")]
+      public IEnumerable<NetworkProfileBase> CreateNetworkProfilesFromCmdbModel2(MachineProfile machineProfile,
+                                                                                 MachineProfile machineConfiguration,
+                                                                                 CustomProfile hostProfile,
+                                                                                 IEnumerable<IpAddressDefinition> addressDefinitions,
+                                                                                 Dictionary<int, string> macAddresses,
+                                                                                 AdditionalNicSources additionalSources) {
          // プロファイルロジックを取得
          var logic = this.LogicFactory.Get<IProfileLogic>();
 
@@ -90,7 +170,7 @@
          logic.ComplementNetworkProfiles(machineProfile, machineConfiguration);
 
          // NIC 番号順に並べたネットワークプロファイルを返却
-         return ConvertNetworkProfiles2(machineProfile, hostProfile, addressDefinitions, macAddresses).OrderBy(e => e.Key).Select(e => e.Value);
+         return ConvertNetworkProfiles2(machineProfile, hostProfile, addressDefinitions, macAddresses, additionalSources).OrderBy(e => e.Key).Select(e => e.Value);
       }
 
       /// <summary>
@@ -113,7 +193,8 @@
             // NIC 情報の取得もしくは作成
             NetworkProfileBase np = GetOrCreateNetworkProfile(networkProfiles, pair.Key, pair.Value, createProfile);
             // With createProfile false, MAC entries for NIC numbers not yet in the dictionary are
-            // ignored; ConvertNetworkProfiles2 passes true, so each positive key gets a profile.
+            // ignored; ConvertNetworkProfiles2 passes true when AdditionalNicSources.MacAddresses is
+            // selected, as it is by default, and each positive key then gets a profile.
             if (np == null) {
                continue;
             }
